The payment date picker always opens on today for members whose payment option is missing or is neither direct debit nor agent branch, even when their next due date is known and can be selected. It should open on that due date instead, so they need not look it up. If the due date is unknown, past or beyond the selectable range, today should stay selected. The range itself, direct debit and agent branch must not change.

The picker state starts with `MinimumDate` and `SelectedDate` both at today and `MaximumDate` at `MaximumSelectableMonths` ahead. After that, only two payment options do anything with the dates: direct debit goes through `SetDateBounds` and agent branch through `ApplyDateRange`. The switch ends there, so any other option, or none at all, returns the starting values. The cause is simply that `nextDueDate` is at hand, since both helpers receive it, but nobody looks at it on the remaining paths.

I want those remaining paths to move the selection to the due date and nothing else. Setting `SelectedDate` to the due date right in the initializer looks shorter, but direct debit and agent branch start from the same object. Whether their helpers always overwrite the selection still has to be checked, and if they do not, the new default would leak into both. Sending the other options through `ApplyDateRange` is no better, because it is handed the paid-to date as well and probably moves the bounds. So a small private helper, called from a `default` case and from the branch for a missing option, keeps the effect where it belongs.

Take today as 5 March 2025, no payment option, and a due date of 12 March 2025, with the maximum later than that. At present `SelectedDate` is 5 March; with the helper it becomes 12 March, while the minimum stays 5 March and the maximum stays where it was. With a due date of 1 March the present result is 5 March, and it remains 5 March, because 1 March is before the minimum and a picker must not open on a day it does not allow.

The range check is inclusive at both ends: a due date equal to the minimum or the maximum is selectable and gets selected. A null due date returns at once. I compare against the bounds held in the state rather than reading the clock again, so the selection agrees with the window even if midnight passes during the call. The bounds are plain dates, so the due date has to be one too for the upper end to work; a time of day on the last day would push it out. The comment above the initializer says that a null or other option leaves all defaults alone, which stops being true for the selection, so it has to be reworded.

The class is registered as `IPaymentService`, and the method keeps its signature, so callers get the new selection without any work on their side. Tests should pin down a due date inside the window, one on each bound, one just outside each bound and a missing one, each for both a missing option and an unhandled one. They should also confirm that the bounds do not move in any of these cases, and that direct debit and agent branch return the same state as before.

@@ -29,11 +29,14 @@
 
             // The defaults run from today to MaximumSelectableMonths ahead. The helpers below may
             // change them for direct debit or agent branch, while a null or other option keeps
-            // them unchanged.
+            // the bounds.
             var paymentProgressChartData = new DatePickerState
             {
                 MaximumDate = DateTime.Now.Date.AddMonths(MaximumSelectableMonths),
                 MinimumDate = DateTime.Now.Date,
+
+                // For a null or other option, today gives way to the next due date when that
+                // lies within the bounds.
                 SelectedDate = DateTime.Now.Date,
             };
 
@@ -65,10 +68,34 @@
                     case PaymentOption.AgentBranch:
                         ApplyDateRange(datePaidTo, currentDate, nextDueDate, paymentProgressChartData);
                         break;
+                    default:
+                        PreselectNextDueDate(nextDueDate, paymentProgressChartData);
+                        break;
                 }
             }
+            else
+            {
+                PreselectNextDueDate(nextDueDate, paymentProgressChartData);
+            }
 
             return paymentProgressChartData;
+        }
+
+        // Moves the selected date to the next due date when the picker allows that day. A missing
+        // due date, or one outside the bounds, leaves the selection as it is.
+        private static void PreselectNextDueDate(DateTime? nextDueDate, DatePickerState datePickerState)
+        {
+            if (nextDueDate == null)
+            {
+                return;
+            }
+
+            var dueDate = nextDueDate.Value;
+
+            if (dueDate >= datePickerState.MinimumDate && dueDate <= datePickerState.MaximumDate)
+            {
+                datePickerState.SelectedDate = dueDate;
+            }
         }
 
         /// <inheritdoc/>
